A dose record holds both the day the dose belongs to and the moment it was processed, but it cannot say whether the two fall on the same day. A dose filled in days afterwards looks like one marked on time. The record should tell whether it was processed on a later day, and how many days apart the two are, so that screens and reports can point out back-filled entries.

Tarih and UygulamaZamani are two nullable dates that are set independently, and the comment on Tarih says outright that nothing ties one to the other. If a dose for 3 March is marked on 5 March at 09:00, the record carries both facts but offers no answer to the obvious question of whether it was filled in late. Each screen that wants to know has to subtract the dates itself, and has to decide alone what a missing date or an unprocessed record means.

I want the entity to answer this, because it already holds everything the answer needs. I add two read-only properties. IslenmeGunFarki gives the distance in days, and SonradanIslendi gives the yes or no that a screen would normally want. Both are computed on each read, in the same way that Durum is derived from DurumID. A stored flag would be the alternative, but it could drift from the two dates and would need a place in the database. With computed properties, Tarih and UygulamaZamani stay independently settable, so code that assigns them is unaffected.

The difference has to count calendar days and not elapsed hours. With Tarih at 3 March 12:00 and UygulamaZamani at 4 March 09:00, a plain subtraction is 21 hours and its Days value is 0, although the dose was processed the next day. Taking the Date part of both values gives 1, and SonradanIslendi is true. The data layer already stores only the date part of Tarih, but an entity filled elsewhere may carry a time, so I do not rely on that. For the 5 March example the result is 2, and for a dose processed at 14:30 on its own day it is 0 and SonradanIslendi is false.

Some records have no meaningful answer. If either date is missing, IslenmeGunFarki is null, which matters because the data layer passes a null UygulamaZamani through when the column is empty. I also return null while Durum is Islenmedi: a record set back to that status may probably still carry an old time, and it should not be reported as back-filled. A comparison of null with 0 is false, so SonradanIslendi needs no separate check. A dose marked ahead of its day gives a negative number and is not late. Because the cast in Durum does not validate, an id such as 7 is not Islenmedi and is treated as processed here.

The comment on Tarih has to change, since the two dates are now compared, although neither setter enforces anything. Tests should pin down the same-day case, the noon-to-morning case that spans midnight, a negative difference, each date missing in turn, and an Islenmedi record with both dates set. It still has to be checked whether any grid generates its columns from this entity's properties, because the two new ones would then appear there.

@@ -62,8 +62,8 @@
         }
 
         /// <summary>
-        /// Tarih and UygulamaZamani are both nullable and are set independently. Nothing here ties
-        /// one to the other.
+        /// Tarih and UygulamaZamani are both nullable and are set independently. No setter ties one
+        /// to the other; IslenmeGunFarki only compares them.
         /// </summary>
         public DateTime? Tarih
         {
@@ -108,6 +108,33 @@
         }
 
         /// <summary>
+        /// Kaydın, ait olduğu günden kaç gün sonra işlendiği. Kayıt işlenmediyse veya
+        /// tarihlerden biri yoksa null döner; gününden önce işlendiyse negatiftir.
+        /// </summary>
+        public int? IslenmeGunFarki
+        {
+            get
+            {
+                if (Durum == IlacUygulamaDurumlari.Islenmedi || !Tarih.HasValue || !UygulamaZamani.HasValue)
+                {
+                    return null;
+                }
+
+                // Calendar days count, not elapsed hours: noon to the next morning is one day.
+                return (UygulamaZamani.Value.Date - Tarih.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// Kayıt, ait olduğu günden sonraki bir günde mi işlendi?
+        /// </summary>
+        public bool SonradanIslendi
+        {
+            // A null difference compares as false.
+            get { return IslenmeGunFarki > 0; }
+        }
+
+        /// <summary>
         /// DurumID'den Türkçe metin üretir.
         /// </summary>
         public static string DurumAdi(int durumID)
